When the factory builds a channel, it offers every stream the subscription allows and ranks the highest bitrate of its tier first, which also makes that stream the pin. Whoever sets up the factory has no way to ask for less, so listeners on slow or metered connections always start with the heaviest stream.

Allow an optional upper bitrate to be given when the factory is constructed, and keep heavier streams out of a channel's list. A channel must not lose its last stream because of it. Without a limit, results stay exactly as they are, and subscription rules do not change.

The stream list for an active channel comes from one expression: take the keys, order them by Prioritise descending, drop the ones that are neither free nor covered by a paid subscription, and materialise the result. Nothing in that expression can hold bitrate down. The digits in the key are used only to push heavier streams towards the front, and the best-ranked stream also becomes the pin, so the heaviest stream of the best tier is always what a listener is steered to.

Take a paid listener and a channel with the keys "aac320", "aac64" and "free128". Paid bitrates are multiplied by 256, so the scores are 81920, 16384 and 128, and the list comes out in that order with "aac320" first. With a limit of 128, I want "aac64" and "free128" in that same relative order, so "aac64" leads. With no limit, the list must remain all three, "aac320" first.

The limit cannot be compared with what Prioritise returns, because that number mixes bitrate with tier: "aac64" scores 16384 and would look far above a limit of 128. The raw bitrate has to be readable separately, so I move the regex match and the parse into GetBitrate and let Prioritise call it. A key without digits gives zero there, and Prioritise still returns zero for it. A key whose digits are literally zero also scored zero before, since shifting zero changes nothing, so testing for a bitrate above zero instead of a successful match alters no score.

I considered only reordering, with streams over the limit moved to the end. That would fix the pin, but the heavy addresses would still be in the channel's list, and a player that picks its own entry could land on one. Dropping them is what a limit promises. The cost is that a strict limit can empty the list, and losing a channel altogether is worse than playing it a little too heavy. So when nothing fits, I keep the single stream with the lowest bitrate. With "aac320" and "aac192" under a limit of 128, the result is just "aac192", where today both are offered.

The limit runs after the subscription filter, not before it. If it ran first, the fallback could settle on a paid key that the filter then removes, leaving an unsubscribed listener with nothing although a free stream exists. Run afterwards, it only ever chooses among keys the listener may already play: without a subscription and with a limit of 64, "free128" from the first example is the only candidate and survives as the fallback. The filter condition itself stays as it is. OrderBy is stable and its input is already ranked, so a paid and a free key with equal bitrates resolve to the paid one.

Two edge cases follow from how bitrate is read. A key without digits counts as zero and therefore always passes the limit; nothing in the key says it is too heavy, so I accept that and say so in a comment. Also, the regex takes the first run of digits, so a key such as "mp3_320" would read as 3 and slip under any sensible limit. The ranking already has that weakness, and whether such keys occur still has to be checked against the service; I leave the pattern alone because changing it would change today's order.

The option goes on the constructor, as a nullable trailing parameter that defaults to null. The endpoint constructs the factory once with three arguments, and the session calls CreateChannel in more than one place, so this keeps all of those calls compiling and avoids threading a value through each one. A null limit returns the incoming list untouched. Wiring an actual setting into the endpoint is a separate step. The file's opening comment says every allowed stream becomes an address, so it needs a sentence on what the limit does.

Tests should pin the three-key example with no limit and with 128, a bitrate exactly equal to the limit being kept, the fallback to the lowest bitrate, a digitless key passing, an unsubscribed listener never receiving a paid key through the fallback, and an inactive channel still giving an empty list when a limit is set.

@@ -2,7 +2,8 @@
  * Builds browse-tree media datums for channels, categories and plain containers, tagging them with
  * titles, artwork and playable stream addresses. For a channel, the stream keys are filtered by
  * subscription and ranked by a bitrate read from the key. Every allowed stream becomes a calmradio
- * URI, and the best-ranked one also becomes the channel's pin.
+ * URI, and the best-ranked one also becomes the channel's pin. When a bitrate limit is set, streams
+ * above it are left out, unless the channel has nothing within the limit.
  */
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -24,14 +25,17 @@
         private readonly IBrowseTreeSupport browseTreeSupport;
         private readonly Regex bitrateRegex;
         private readonly string artworkServer;
+        private readonly uint? maxBitrate;
 
-        public CalmRadioMediaDatumFactory(ITagManager tagManager, IBrowseTreeSupport browseTreeSupport, string artworkServer)
+        // maxBitrate is in the same unit as the digits in the stream keys; null means no limit.
+        public CalmRadioMediaDatumFactory(ITagManager tagManager, IBrowseTreeSupport browseTreeSupport, string artworkServer, uint? maxBitrate = null)
         {
             this.tagManager = tagManager;
             this.browseTreeSupport = browseTreeSupport;
             // Captures the first run of digits in a stream key, read as its bitrate.
             this.bitrateRegex = new Regex(@"(\d+)", RegexOptions.IgnoreCase);
             this.artworkServer = artworkServer;
+            this.maxBitrate = maxBitrate;
         }
 
         public IBrowseTreeSupport Support => browseTreeSupport;
@@ -43,10 +47,11 @@
             datum.Add(tagManager.Audio.Description, channel.Description);
             datum.Add(tagManager.Audio.Favourited, isFavourited.ToString());
             // Inactive channels get no streams. Otherwise, keys are ordered best first and paid
-            // keys are dropped unless the user has a paid subscription; free keys are always kept.
+            // keys are dropped unless the user has a paid subscription. The bitrate limit then
+            // applies to the keys that are left, free or paid.
             var streams
                 = channel.Active
-                ? channel.Streams.Keys.OrderByDescending(key => Prioritise(key)).Where(key => IsFree(key) || isPaidSubscription).ToList()
+                ? ApplyBitrateLimit(channel.Streams.Keys.OrderByDescending(key => Prioritise(key)).Where(key => IsFree(key) || isPaidSubscription).ToList())
                 : new List<string>();
 
             if (streams.Any())
@@ -101,15 +106,39 @@
             return string.Format("{0}{1}", artworkServer, uri);
         }
 
+        private List<string> ApplyBitrateLimit(List<string> streamKeys)
+        {
+            if (!maxBitrate.HasValue)
+            {
+                return streamKeys;
+            }
+
+            // Keys without digits read as zero, so they always count as within the limit.
+            var withinLimit = streamKeys.Where(key => GetBitrate(key) <= maxBitrate.Value).ToList();
+
+            if (withinLimit.Any())
+            {
+                return withinLimit;
+            }
+
+            // Everything is over the limit: keep the lowest bitrate, so that the limit alone never
+            // leaves a channel without a stream. The sort is stable, so the better rank wins a tie.
+            return streamKeys.OrderBy(key => GetBitrate(key)).Take(1).ToList();
+        }
+
+        private uint GetBitrate(string streamKey)
+        {
+            var match = bitrateRegex.Match(streamKey);
+            // Group 0 is the whole match, which here is just the digits.
+            return match.Success ? uint.Parse(match.Groups[0].Value) : 0u;
+        }
+
         private uint Prioritise(string streamKey)
         {
-            var match = bitrateRegex.Match(streamKey);
+            var bitrate = GetBitrate(streamKey);
 
-            if (match.Success)
+            if (bitrate > 0)
             {
-                // Group 0 is the whole match, which here is just the digits.
-                var bitrate = uint.Parse(match.Groups[0].Value);
-
                 if (!IsFree(streamKey))
                 {
                     // Shifting paid bitrates left by 8 multiplies them by 256, so paid streams
